The mouse helper in the WinForms test helpers can only describe one action: a single left click with no wheel movement. Tests that need a right or middle click, the second click of a double click, a drag with a button held, a plain hover or a turn of the wheel have to build their own MouseEventArgs by hand. They then repeat the raw wheel delta each time and easily get the click count or button wrong. The helpers should cover these common mouse actions directly. Existing calls for the plain left click must keep giving exactly what they give today.

Today `Mouse(int x, int y)` returns `new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)`, and its comment says so plainly: left button, a single click, no wheel delta. The header comment presents it as the way to build "the event arguments those handlers take", and pairs it with `Call`, which runs protected handlers such as `OnMouseDown` by reflection. The pairing works for one gesture only. A test for a context menu on right click, a handler that reacts to `e.Clicks == 2`, a drag that checks `e.Button` during `OnMouseMove`, or a scrolling control driven through `OnMouseWheel` gets nothing from the helper and has to write the constructor out itself.

Writing that constructor inline is where mistakes come in. The wheel delta in particular is a magic number: one notch is 120, and a test that writes `1` or `-1` builds arguments that a single notch of a real wheel never produces. The click count for a move has to be 0, not 1. A hover has no button at all. Each of these is easy to get wrong, and the mistake is silent, because the handler simply sees odd arguments.

I want the helper to name these actions. The plain `Mouse(x, y)` stays exactly as it is in result. It delegates to a general overload that takes the button and the click count, so `Mouse(10, 20)` still gives Left, 1 click, location (10, 20), delta 0. A right click at the same spot becomes `Mouse(10, 20, MouseButtons.Right, 1)`. The second click of a double click becomes `Mouse(10, 20, MouseButtons.Left, 2)`. The general overload rejects a negative click count with an `ArgumentOutOfRangeException`, because no real input produces one. A test that passes one has made a mistake that is better caught at once than seen later as a puzzling handler failure. I allow 0, since a mouse-up after a drag and some synthetic sequences legitimately carry no clicks.

Moves get their own method, `Move(x, y, held)`. It returns arguments with the held buttons, a click count of 0 and no wheel delta. `MouseButtons` is a flags enum, so `MouseButtons.Left | MouseButtons.Right` passes through unchanged for a chorded drag, and `MouseButtons.None` gives a plain hover. I considered folding this into the general overload with clicks set to 0. But a separate name states the intent at the call site and makes "a move has no clicks" the default instead of something to remember.

The wheel gets `Wheel(x, y, notches)`. It takes whole notches rather than a raw delta and multiplies by a public constant `WheelNotch` of 120, the delta Windows reports for one notch. A test that needs a fractional delta from a high-resolution wheel can still write `Wheel`-like arguments itself or use the constant directly. That is why I make the constant public instead of hiding it. Positive notches mean turning away from the user, as in Windows. Under the new lines `Wheel(5, 5, -2)` gives button None, clicks 0, location (5, 5) and delta -240, while `Wheel(5, 5, 1)` gives delta 120. There is no present equivalent. Today the test would write the constructor and choose the 120 itself.

I thought about reading the notch size from `SystemInformation.MouseWheelScrollDelta` instead of a constant. That value is the same 120 on Windows, but it ties a unit test's expected numbers to a system query for no gain. Tests compare against literal deltas more often than against a system setting. A fixed constant with a comment saying where the number comes from is clearer.

Another option was a single `Mouse` overload with optional parameters for button, clicks and delta. I do not take it, for two reasons. Optional parameters on the existing two-argument signature would change its compiled shape for callers. And one catch-all method still leaves the reader to work out which gesture a given combination means. Named methods for move and wheel read like the user action they simulate, which is the whole point of these helpers.

Overload resolution stays unambiguous. `Mouse(int, int)` and `Mouse(int, int, MouseButtons, int)` differ in arity, and `Move` and `Wheel` are new names on the static class, so nothing existing can bind differently. None of these needs a new import: `MouseButtons` and `MouseEventArgs` come from `System.Windows.Forms`, which the file already uses, and `ArgumentOutOfRangeException` is in `System`.

The header comment says Mouse builds the event arguments the handlers take. I extend it to mention moves and the wheel, so the description of the file stays true. The comment inside `Mouse(x, y)` about left button, single click and no wheel delta stays true as well, since that is still what it returns. The general overload carries a short note that it never sets a wheel delta and that `Wheel` is the way to get one.

A test should pin down that `Mouse(3, 4)` still yields Left, 1, (3, 4), 0. It should check that `Mouse(3, 4, MouseButtons.Right, 2)` carries both the button and the count, that a negative count throws `ArgumentOutOfRangeException` with the parameter name `clicks`, and that `Move` reports 0 clicks and the held flags unchanged. For the wheel it should check that `Wheel(0, 0, 3).Delta` is 360, that `Wheel(0, 0, -1).Delta` is -120, and that the wheel arguments report `MouseButtons.None`. Feeding the wheel arguments through `Call(control, "OnMouseWheel", ...)` on a scrolling control is the natural end-to-end check that these arguments reach the handler as a real notch would.

@@ -1,8 +1,9 @@
 /*
  * Test helpers for WinForms controls. Show hosts a control on a visible form. Call uses reflection
  * to run a control's protected handlers, such as OnMouseDown or OnClick, as a user action would.
- * Mouse builds the event arguments those handlers take. Paint, Near and Count let a test render a
- * control and check its pixels.
+ * Mouse builds the event arguments those handlers take, for any button and click count; Move and
+ * Wheel build them for a move with buttons held and for whole notches of the wheel. Paint, Near
+ * and Count let a test render a control and check its pixels.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
     /// <summary>Puts a control on a shown form and reaches the handlers a user action runs.</summary>
     internal static class Ui
     {
+        // The delta one notch of the wheel reports, as Windows defines it. Public so a test can
+        // compare a handler's result against whole notches.
+        public const int WheelNotch = 120;
+
         public static Form Show(Control control, int width, int height)
         {
             Form form = new Form();
@@ -66,7 +71,32 @@
         public static MouseEventArgs Mouse(int x, int y)
         {
             // Left button, a single click and no wheel delta.
-            return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+            return Mouse(x, y, MouseButtons.Left, 1);
+        }
+
+        /// <summary>Mouse arguments for any button and click count, e.g. a right click or the second click of a double click.</summary>
+        public static MouseEventArgs Mouse(int x, int y, MouseButtons button, int clicks)
+        {
+            // No real input has a negative count, so such a call is a mistake in the test.
+            if (clicks < 0)
+                throw new ArgumentOutOfRangeException("clicks", clicks, "A click count cannot be negative.");
+            // There is never a wheel delta here; Wheel builds those arguments.
+            return new MouseEventArgs(button, clicks, x, y, 0);
+        }
+
+        /// <summary>Mouse arguments for a move with these buttons held (None for a plain hover).</summary>
+        public static MouseEventArgs Move(int x, int y, MouseButtons held)
+        {
+            // A move is no click, so the count is 0. MouseButtons is a set of flags, so several
+            // held buttons pass through as they are.
+            return new MouseEventArgs(held, 0, x, y, 0);
+        }
+
+        /// <summary>Mouse arguments for turning the wheel by whole notches; positive turns away from the user.</summary>
+        public static MouseEventArgs Wheel(int x, int y, int notches)
+        {
+            // No button and no click, only the delta of that many notches.
+            return new MouseEventArgs(MouseButtons.None, 0, x, y, notches * WheelNotch);
         }
 
         public static bool Near(Color expected, Color actual, int tolerance)
